Jalali dates are read only in the numeric form such as "1402/07/15". Written dates such as "۱۵ مهر ۱۴۰۲", with the month spelled out and the day first, are common in imported records and typed input, but today they come back as null, so those records lose their date. The helper should also read this written form, including common older spellings and Arabic-keyboard letter variants, and still validate the day against the month. It should also be able to produce the written form from year, month and day.

Today every Jalali input goes through the same path. The string has its digits normalized with PersianNormalizer.ToEnglishDigits, is trimmed, and is then matched against JalaliDateRegex, which requires a four-digit year, a one- or two-digit month and a one- or two-digit day, separated by '/' or '-'. Anything else fails the match and JalaliToIso returns null. ParseJalaliParts repeats the normalize, match and three int.Parse calls nearly line for line. Neither of them has any notion of month names.

That is a real gap for this helper. In Persian text a date is very often written as day, month name, year, for example "۱۵ مهر ۱۴۰۲". JalaliToIso is the function the import mapping calls on raw date values, so any source that writes dates this way loses them silently. After normalization that input becomes "15 مهر 1402". It fails the numeric pattern, and the result is null. Under the new lines it gives day 15, month 7 and year 1402. GetDaysInMonth(1402, 7) is 30, so the day passes, and ToDateTime yields "2023-10-07". A written date with an impossible day, such as "۳۱ مهر ۱۴۰۲", still gives null, because the existing check that the day does not exceed daysInMonth is reached in the same way.

I do not want a third copy of the match-and-parse code. I will pull the reading into one private TryReadParts that takes the already normalized text and returns year, month and day through out parameters. It tries JalaliDateRegex first, with exactly the same groups and int.Parse calls as today, so every numeric string reads as it does now. Only if that fails does it try a second generated regex, JalaliTextDateRegex, shaped as a one- or two-digit day, whitespace, one non-space token, whitespace and a four-digit year. The token is then looked up as a month name. An unknown token makes the whole read fail, so "15 foo 1402" is still null rather than being guessed at.

JalaliToIso then calls TryReadParts in place of its match and parse lines, and everything after that stays the same. The month range check and the GetDaysInMonth lookup still sit inside the try, and the catch for years outside the calendar's range still applies. The comment about normalizing digits before int.Parse stays true, because the helper still parses only ASCII digits after ToEnglishDigits. For the written form the month always comes from the name table, so it is always in range. For the numeric form the existing bounds check still does its job.

ParseJalaliParts gets the same treatment, so it also reads the written form. Its documented promise, that only the shape is checked and not the ranges, is kept: "1403/13/40" still yields (1403, 13, 40). I am extending its summary with a written example, "۵ مرداد ۱۴۰۳" giving (1403, 5, 5). Returning the parts of a written date from one function and null from the other would be an odd split for callers that use both.

For the lookup I keep the twelve canonical names in a string array in calendar order. The month number is then the index plus one, and the same table can drive output. A separate small dictionary, compared ordinally, holds the variants I expect in real data: "امرداد" for the fifth month, and "ابان" and "اذر" typed without the madda for the eighth and ninth. An alias dictionary beside the array is simpler than listing every spelling in one flat dictionary and then needing a second structure for output.

Text typed on an Arabic layout often uses Arabic Yeh (U+064A) and Arabic Kaf (U+0643) instead of the Persian forms. "فروردین", "اردیبهشت", "شهریور" and "دی" all contain Yeh. I do not want to depend on whatever else PersianNormalizer might do beyond digits. So the lookup folds those two letters into Persian Yeh (U+06CC) and Keheh (U+06A9) itself, with plain Replace calls, before searching the array and then the aliases. Nothing else about the token is changed, and the comparison is ordinal.

I am deliberately leaving some forms out. A leading weekday, as in "شنبه ۱۵ مهر ۱۴۰۲", does not match, and neither does the word "ماه" placed after the month name. Both would widen the pattern in ways that are harder to reason about. The written form also requires a four-digit year, like the numeric one. Month-name-first orders are not accepted either. I will describe the accepted form in the header comment so nobody assumes more.

For output I am adding FormatJalaliLong(year, month, day). It writes "day month-name year" and passes the result through PersianNormalizer.ToPersianDigits, in line with the header's statement that Jalali output uses Persian digits. For (1402, 7, 15) it gives "۱۵ مهر ۱۴۰۲", which the new reading path turns back into the same parts. Unlike FormatJalali it has to check the month, because the month indexes the name array. A month outside 1 to 12 would otherwise surface as an IndexOutOfRangeException. Instead it throws ArgumentOutOfRangeException naming the month, the exception type this file already deals in. Day and year are not range-checked, which matches FormatJalali. FormatJalali and IsoToJalali themselves stay as they are. IsoToJalali's slash-separated result is what the search side shows and feeds back, and that must not change.

Nothing callers do today changes. Every string that matched before matches the same first pattern and gets the same numbers. Every string that failed before and is not a valid written date still yields null. No exception type changes for existing inputs. The only new behavior is that written dates with a known month name now convert instead of returning null. The new code relies on implicit usings for Dictionary and Array, as the file already does for DateTime and ArgumentOutOfRangeException.

Tests should pin down several cases. "۱۵ مهر ۱۴۰۲" and "15 مهر 1402" should both give "2023-10-07". "۳۱ مهر ۱۴۰۲" should give null. An Arabic-Yeh spelling of "شهریور" should resolve to month 6. "امرداد", "ابان" and "اذر" should resolve through the aliases. An unknown month token, a three-digit year and a weekday prefix should each give null. The numeric cases already relied on should be unchanged, including "1403-05/07" and "1403/13/40" through ParseJalaliParts. FormatJalaliLong should round-trip through JalaliToIso for a few dates, and it should throw for month 0 and month 13.

@@ -1,8 +1,9 @@
 /*
  * Converts between Jalali date strings and ISO "yyyy-MM-dd" strings through one shared
  * PersianCalendar, and adds small helpers for the current year, month length and formatting.
- * Jalali input has its digits normalized first and is then matched against a year/month/day
- * pattern. Malformed or out-of-range input gives null rather than an exception. Jalali output is
+ * Jalali input has its digits normalized first and is then matched against a numeric
+ * year/month/day pattern or the written "day month-name year" form, such as "۱۵ مهر ۱۴۰۲".
+ * Malformed or out-of-range input gives null rather than an exception. Jalali output is
  * written with Persian digits.
  */
 using System.Globalization;
@@ -14,6 +15,21 @@
 {
     private static readonly PersianCalendar Calendar = new();
 
+    // Month names in calendar order; index + 1 is the month number. Used for reading and writing.
+    private static readonly string[] MonthNames =
+    {
+        "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+        "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند",
+    };
+
+    // Older or unaccented spellings that are still common in typed text; read only, never written.
+    private static readonly Dictionary<string, int> MonthNameAliases = new(StringComparer.Ordinal)
+    {
+        ["امرداد"] = 5,
+        ["ابان"] = 8,
+        ["اذر"] = 9,
+    };
+
     public static string? JalaliToIso(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -22,13 +38,8 @@
         // Digits are normalized before matching so that int.Parse, which reads only ASCII digits,
         // can parse the captured groups.
         var normalized = PersianNormalizer.ToEnglishDigits(value).Trim();
-        var match = JalaliDateRegex().Match(normalized);
-        if (!match.Success)
+        if (!TryReadParts(normalized, out var year, out var month, out var day))
             return null;
-
-        var year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        var month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-        var day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
 
         try
         {
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// Only the shape is checked, not the ranges: "1403/13/40" yields (1403, 13, 40).
+    /// Only the shape is checked, not the ranges: "1403/13/40" yields (1403, 13, 40). The written
+    /// form is read as well, so "۵ مرداد ۱۴۰۳" yields (1403, 5, 5).
     /// </summary>
     public static (int Year, int Month, int Day)? ParseJalaliParts(string? value)
     {
@@ -83,14 +95,10 @@
             return null;
 
         var normalized = PersianNormalizer.ToEnglishDigits(value).Trim();
-        var match = JalaliDateRegex().Match(normalized);
-        if (!match.Success)
+        if (!TryReadParts(normalized, out var year, out var month, out var day))
             return null;
 
-        return (
-            int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-            int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-            int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+        return (year, month, day);
     }
 
     public static int TodayJalaliYear()
@@ -109,8 +117,67 @@
     public static string FormatJalali(int year, int month, int day) => $"{year:0000}/{month:00}/{day:00}";
 
     /// <summary>
+    /// Writes the month by name and the numbers in Persian digits, e.g. (1402, 7, 15) gives
+    /// "۱۵ مهر ۱۴۰۲". Unlike FormatJalali the month is checked, because it selects the name.
+    /// </summary>
+    public static string FormatJalaliLong(int year, int month, int day)
+    {
+        if (month is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+
+        return PersianNormalizer.ToPersianDigits($"{day} {MonthNames[month - 1]} {year}");
+    }
+
+    // Reads the numeric form or the written "day month-name year" form from text whose digits are
+    // already ASCII. Only the shape is checked here; ranges are left to the callers.
+    private static bool TryReadParts(string normalized, out int year, out int month, out int day)
+    {
+        year = month = day = 0;
+
+        var match = JalaliDateRegex().Match(normalized);
+        if (match.Success)
+        {
+            year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        match = JalaliTextDateRegex().Match(normalized);
+        if (!match.Success)
+            return false;
+
+        var monthNumber = LookupMonth(match.Groups[2].Value);
+        if (monthNumber is null)
+            return false;
+
+        day = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        month = monthNumber.Value;
+        year = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static int? LookupMonth(string name)
+    {
+        // Arabic Yeh and Kaf are folded into their Persian forms so that text typed on an Arabic
+        // layout still finds its month.
+        var key = name.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        var index = Array.IndexOf(MonthNames, key);
+        if (index >= 0)
+            return index + 1;
+
+        return MonthNameAliases.TryGetValue(key, out var aliased) ? aliased : null;
+    }
+
+    /// <summary>
     /// Either separator is accepted, even mixed as in "1403-05/07", but only a four-digit year.
     /// </summary>
     [GeneratedRegex(@"^(\d{4})[/-](\d{1,2})[/-](\d{1,2})$")]
     private static partial Regex JalaliDateRegex();
+
+    /// <summary>
+    /// The written form: day, month name, four-digit year, separated by whitespace.
+    /// </summary>
+    [GeneratedRegex(@"^(\d{1,2})\s+(\S+)\s+(\d{4})$")]
+    private static partial Regex JalaliTextDateRegex();
 }
